In the password-recovery challenge step, the switch that records the next step in the session has five copies of the same three writes. These are the emailtoken, oath, messageotp, u2f and none branches. Each new MFA type means another copy, and copies tend to drift. The password branch also reads the reply body a second time just to deserialize it again. I want the MFA step types recorded through one shared path, and the password step built from the body that was already read. Return values and every session setting written, including names, values and order, must stay exactly as they are.

In the password-recovery method, the switch over the parsed step type does the real work. It decides which "useridentity" session settings the later recovery steps find. Five of its branches, emailtoken, oath, messageotp, u2f and none, contain the same three calls. Each sets ismfaforgotinqueue to true, sets mfapasswordrecover to true and writes the type's name into mfaauthtype. Each then sets success to true and breaks. The only difference between the copies is which constant's ToString goes into mfaauthtype. The emailtoken copy also has a stray blank line. Adding a sixth MFA type means pasting a sixth copy. If one copy ever loses a write or swaps the order, nothing points at the mismatch.

The password branch has a different problem. The comment inside it says so directly: the same reply body is read again, through response.Content.ReadAsStringAsync().Result, and deserialized as a ForgotAuthnStepOneResponse. That gives the recovery id and the challenge list. The method has already read that body into serverResponse and deserialized the step-two response from it. A second round trip through the content object adds nothing. It also ties the branch to the HttpResponseMessage when all it needs is the text.

My plan keeps the switch as the dispatcher and moves each step's session writes into a small named helper. The five MFA labels become stacked case labels over one body. That body calls a private static RecordMfaStep(user, at), sets success to true and breaks. The password case calls RecordPasswordChallengeStep(user, serverResponse) and then sets success and breaks, as before. Both helpers go at the end of the class, after the recovery method. Neither needs settings or the logger, so they can be static. They do not touch the _log and f fields, which other paths in this class overwrite.

I pass at into RecordMfaStep and write at.ToString() instead of a separate literal per type. In each of those labels, at holds the matched constant, so ToString gives the same name the old code wrote explicitly. For example, it gives "oath" when at is oath. The five labels can only be stacked because they are distinct constant values, since C# rejects duplicate case values. A name could differ only if the enum had another member aliasing one of these values, which is probably not the case. I deliberately avoid writing the lower-cased type string from the reply instead. A numeric type string parses to a value, and the old code then records the constant's name, not the digits. at.ToString() keeps that.

I considered two other shapes. One is a dictionary from AuthenticationType to an action. The other is an if check against a set of MFA types placed before the switch. The dictionary would spread the dispatch across a field and a lookup, and the switch would still have to handle testauthn, recovery_token and policy_agreement. The if-before-switch splits one decision into two places. Stacked labels keep every accepted type visible in one switch. The compiler then catches a type listed twice.

The password helper deserializes serverResponse with plain JsonConvert.DeserializeObject<ForgotAuthnStepOneResponse>. That matches the old call, which also used no serializer settings, unlike the step-two parse. So null handling and type handling stay as they were. Forgot_client.PostAsync(Uri, HttpContent) uses the default completion option, which buffers the whole response content before returning. A second ReadAsStringAsync therefore yields the same string already in serverResponse, and deserializing that string gives an identical object.

Order of writes matters to me, because "order stays" is part of the requirement. RecordMfaStep writes ismfaforgotinqueue, then mfapasswordrecover, then mfaauthtype, which is the order all five old copies used. RecordPasswordChallengeStep keeps the password branch's own order: challenges, passwordrecoveryid, mfapasswordrecover, mfaauthtype, ismfaforgotinqueue. I do not normalize it to the MFA order, even though that is tempting.

Failure behaviour has to match too. In the old password branch, forgot_result.step.challenges is evaluated as an argument of the first SetSettingAsString. If step is null, the NullReferenceException is thrown before any setting is written and before success is touched. It then leaves the method uncaught. In the helper, the same expression is the first write's argument, so the exception happens at the same point, with nothing written. It propagates through the helper and out of the switch unchanged. I am not adding a guard there, because that would change what callers see.

Here is one concrete input. Suppose the reply body is {"type":"OATH"}. It is lower-cased to "oath", at becomes oath, and the switch lands on the stacked MFA labels. Today the branch writes true, true and "oath" and returns true. With the new lines, RecordMfaStep writes the same three settings with the same values in the same order, and the method returns true. A type of testauthn still hits its own untouched case and returns false. An unparseable type still leaves the ldap default and falls through to default, also false.

Here is a second input. Suppose the body has type "password", an id of "r-1" and a step carrying two challenges. Today the branch re-reads the content and stores the serialized challenge list under "challenges" and "r-1" under "passwordrecoveryid". It then writes mfapasswordrecover true, mfaauthtype "password" and ismfaforgotinqueue true, and returns true. With the helper the stored strings are identical, because the same text is deserialized. The only difference is that the content is read once instead of twice.

The comment above the switch currently says the emailtoken, oath, password, messageotp, u2f and none cases set the two flags and record the type name. That remains true in effect. I am rewording it to say where that now happens, the shared MFA helper and the password helper, so it does not describe inline bodies that no longer exist. The comment inside the old password branch about reading the body again becomes false, so it goes. The helper's summary instead explains why the body is deserialized as a step-one response. The original developer comments about step three move into the helper with the code they describe.

The recovery_token and policy_agreement cases stay inline and untouched. They write different keys and carry their own comments. Moving them too would enlarge the change without removing any duplication. The public signature of VerifyChallangeResponsePasswordRecovery, its return values and the session keys are all unchanged. Those keys are what later recovery steps read, so callers and saved session state see no difference.

A test should drive the method with a fake client for each of the five MFA type strings. For each, it should assert the exact three settings, with their names, values and call order, plus a true result. It should also send a mixed-case and a numeric type string to pin that mfaauthtype receives the enum name. For password it should assert all five writes in their original order and a true result. It should also check that a body whose step is null still throws before any write. testauthn, ldap and an unknown type should still return false with no session writes.

Nothing else in the file needs to change. GetChallengeQuestions and VerifyChallengeResponse do not take part in the recovery step recording. No new import is needed, because JsonConvert, the Forgot types, AuthenticationType and IUser are already in scope.

@@ -302,9 +302,10 @@
                             log.Trace(ex.ToString());
                         }
 
-                        // The emailtoken, oath, password, messageotp, u2f and none cases set
-                        // ismfaforgotinqueue and mfapasswordrecover to true and record the type
-                        // name in mfaauthtype for the next step.
+                        // The MFA types share RecordMfaStep and password uses
+                        // RecordPasswordChallengeStep; both set ismfaforgotinqueue and
+                        // mfapasswordrecover to true and record the type name in mfaauthtype for
+                        // the next step.
                         switch (at)
                         {
                             // testauthn is recognized but rejected, giving false without touching
@@ -314,65 +315,23 @@
                                     success = false;
                                     break;
                                 }
+                            // Every MFA type needs the same three session settings, so the labels
+                            // share one body and the enum name of the matched type is recorded.
                             case AuthenticationType.emailtoken:
-                                {
-                                    user.SessionAccount.SetSettingAsBool("useridentity", "ismfaforgotinqueue", true);
-                                    user.SessionAccount.SetSettingAsBool("useridentity", "mfapasswordrecover", true);
-                                    user.SessionAccount.SetSettingAsString("useridentity", "mfaauthtype", AuthenticationType.emailtoken.ToString());
-
+                            case AuthenticationType.oath:
+                            case AuthenticationType.messageotp:
+                            case AuthenticationType.u2f:
+                            case AuthenticationType.none:
+                                {
+                                    RecordMfaStep(user, at);
                                     success = true;
                                     break;
                                 }
-                            case AuthenticationType.oath:
-                                {
-                                    user.SessionAccount.SetSettingAsBool("useridentity", "ismfaforgotinqueue", true);
-                                    user.SessionAccount.SetSettingAsBool("useridentity", "mfapasswordrecover", true);
-                                    user.SessionAccount.SetSettingAsString("useridentity", "mfaauthtype", AuthenticationType.oath.ToString());
-                                    success = true;
-                                    break;
-                                }
+                            // A password challenge needs the recovery id and challenge list from
+                            // the reply body already held in serverResponse.
                             case AuthenticationType.password:
                                 {
-                                    //manage the step two response from the forgotten password rest api and set the relevant valeus in session account
-                                    //this will be required in the next call to step three of the forgotten password rest api for updating the password
-                                    ForgotAuthnStepOneResponse forgot_result = null;
-                                    // The same reply body is read again and deserialized as a
-                                    // step-one response, to get the recovery id and the challenge
-                                    // list for the next step.
-                                    forgot_result = JsonConvert.DeserializeObject<ForgotAuthnStepOneResponse>(response.Content.ReadAsStringAsync().Result);
-
-                                    // Challenges are stored as a JSON string because these session
-                                    // settings hold only strings and booleans.
-                                    user.SessionAccount.SetSettingAsString("useridentity", "challenges", JsonConvert.SerializeObject(forgot_result.step.challenges));
-                                    user.SessionAccount.SetSettingAsString("useridentity", "passwordrecoveryid", forgot_result.id);
-                                    user.SessionAccount.SetSettingAsBool("useridentity", "mfapasswordrecover", true);
-                                    user.SessionAccount.SetSettingAsString("useridentity", "mfaauthtype", AuthenticationType.password.ToString());
-                                    user.SessionAccount.SetSettingAsBool("useridentity", "ismfaforgotinqueue", true);
-
-                                    success = true;
-                                    break;
-                                }
-                            case AuthenticationType.messageotp:
-                                {
-                                    user.SessionAccount.SetSettingAsBool("useridentity", "ismfaforgotinqueue", true);
-                                    user.SessionAccount.SetSettingAsBool("useridentity", "mfapasswordrecover", true);
-                                    user.SessionAccount.SetSettingAsString("useridentity", "mfaauthtype", AuthenticationType.messageotp.ToString());
-                                    success = true;
-                                    break;
-                                }
-                            case AuthenticationType.u2f:
-                                {
-                                    user.SessionAccount.SetSettingAsBool("useridentity", "ismfaforgotinqueue", true);
-                                    user.SessionAccount.SetSettingAsBool("useridentity", "mfapasswordrecover", true);
-                                    user.SessionAccount.SetSettingAsString("useridentity", "mfaauthtype", AuthenticationType.u2f.ToString());
-                                    success = true;
-                                    break;
-                                }
-                            case AuthenticationType.none:
-                                {
-                                    user.SessionAccount.SetSettingAsBool("useridentity", "ismfaforgotinqueue", true);
-                                    user.SessionAccount.SetSettingAsBool("useridentity", "mfapasswordrecover", true);
-                                    user.SessionAccount.SetSettingAsString("useridentity", "mfaauthtype", AuthenticationType.none.ToString());
+                                    RecordPasswordChallengeStep(user, serverResponse);
                                     success = true;
                                     break;
                                 }
@@ -442,5 +401,37 @@
             // session.
             return success;
         }
+
+        /// <summary>
+        /// Records an MFA type chosen by the service as the next password-recovery step. The
+        /// emailtoken, oath, messageotp, u2f and none types all need the same session settings, so
+        /// they share this path; the enum name of the type goes into mfaauthtype.
+        /// </summary>
+        private static void RecordMfaStep(IUser user, AuthenticationType at)
+        {
+            user.SessionAccount.SetSettingAsBool("useridentity", "ismfaforgotinqueue", true);
+            user.SessionAccount.SetSettingAsBool("useridentity", "mfapasswordrecover", true);
+            user.SessionAccount.SetSettingAsString("useridentity", "mfaauthtype", at.ToString());
+        }
+
+        /// <summary>
+        /// Records a password challenge as the next password-recovery step. The reply body is
+        /// deserialized as a step-one response to get the recovery id and the challenge list that
+        /// the password update step needs.
+        /// </summary>
+        private static void RecordPasswordChallengeStep(IUser user, string serverResponse)
+        {
+            //manage the step two response from the forgotten password rest api and set the relevant valeus in session account
+            //this will be required in the next call to step three of the forgotten password rest api for updating the password
+            ForgotAuthnStepOneResponse forgot_result = JsonConvert.DeserializeObject<ForgotAuthnStepOneResponse>(serverResponse);
+
+            // Challenges are stored as a JSON string because these session
+            // settings hold only strings and booleans.
+            user.SessionAccount.SetSettingAsString("useridentity", "challenges", JsonConvert.SerializeObject(forgot_result.step.challenges));
+            user.SessionAccount.SetSettingAsString("useridentity", "passwordrecoveryid", forgot_result.id);
+            user.SessionAccount.SetSettingAsBool("useridentity", "mfapasswordrecover", true);
+            user.SessionAccount.SetSettingAsString("useridentity", "mfaauthtype", AuthenticationType.password.ToString());
+            user.SessionAccount.SetSettingAsBool("useridentity", "ismfaforgotinqueue", true);
+        }
     }
 }
